Let the booster bar be finished early. Once a fill animation has been set up, the only way to reach its result is to wait while the bar fills, empties and fills again for every level gained, which is tedious after a good round. Other code should be able to end a waiting or running animation at once, leaving the bar, level and label where full playback would leave them, with the closing effects played no more than once. A scene should also be able to opt in to a tap or click doing this while the bar runs. By default, playback stays as it is.

The bar only moves inside Update, and only while boosting and started are both true. Each time it passes full, the level counts up, the bar goes back to empty and the label moves on to the next level. Someone who gains several levels watches that whole cycle several times. The default speed is 0.1, which reads as a fraction of the bar per second, so one whole level probably takes around ten seconds.

Nothing here offers a way out of that wait. resetFill stops the animation, but it does so by calling setFill(0, 0), which throws the result away instead of showing it. Calling setFill with the target values does not do the job either, because boosting would stay true and the label would not follow the new level. StatsManager holds a Booster as Filler, so the natural place for a proper ending is a public method on the bar itself.

The method has to answer one question: where would the animation have stopped? If aktualLevel is below targetLevel, it ends in targetLevel. If the level is already reached and the bar is at or below targetFract, it climbs within the same level. The awkward case is a target behind the bar in the same level. The bar never runs backwards, so it has to pass full once more and ends one level higher than it began. A bar already standing at exactly 1 is different again, since the restart branch empties it without counting a level.

I consider reusing the frame logic by running it in a loop with a large step until boosting goes false. That would share every rule, but it needs the body of Update pulled apart, and it would rewrite the mesh and commit the label for each intermediate level that nobody sees. The end state follows from four values, so I prefer to work it out directly and write it once. The price is that the method and Update must agree, and that is what tests have to guard.

To keep that price low, I share the two rules that are easiest to get out of step. The label text, with its clamp to PixelWallMenu.limitToPassLevel.Length, moves into showLevel, and both the restart branch and the early ending use it. The check that the very last level is full moves into lastLevelIsFull. That check also asks for targetFract to be at least 1. This changes nothing at the normal end of the animation, because a bar at 1 with a lower target is caught by the restart branch before it can get there.

The label needs some care. When the animation ends on a partly filled bar after a restart, the label names the level in progress, which is the reached level plus one. When it ends on a full bar, the restart never happens, so the label still names the level that has just been filled. If the bar only climbs within its level, the label is left alone, because today nothing rewrites it in that case.

Take a bar at 0.3 in level 0 with a target of 0.5 in level 2, and suppose there are five level limits. Under the present lines it has to pass full twice, the label steps to 2 and then 3, and only after that does the bar climb to 0.5. With the new method, endLevel is 2, showLevel receives 3, and setFill(0.5, 2) places the bar in the same call. The final picture is the same, minus the wait.

Now take a bar at 0.8 in level 1 with a target of 0.2, also in level 1. The restart condition needs aktualFract to be 1, so today the bar first fills up, then empties with the level at 2 and the label at 3, and stops at 0.2. The early ending takes the branch for a target behind the bar, so endLevel becomes 2, the label shows 3 and the bar sits at 0.2. Simply copying targetLevel would have left the level at 1 and disagreed with playback.

The closing effects should survive the shortcut, since they are the reward for passing a level. I play them once if any level was passed, or if the last level was already full and stays full. Normal playback probably sets them off both on the last pass and again at the end when the final level is filled completely. Two bursts and two sounds in a single frame would add nothing, so one call covers both. Both conditions have to be evaluated before setFill overwrites aktualFract and aktualLevel.

The method checks only boosting, not started, so it also works on an animation that is set up but still waiting for its go signal. Clearing boosting mirrors what happens when the bar reaches its target, so code that watches that flag sees the same ending. Setting started afterwards does nothing, because Update needs both flags. A call with no animation pending returns without touching the bar. Start still has to have run first, as it must for setFill.

For the tap I add finishOnTap, which is false by default, so existing scenes keep their behaviour. Update looks at it only while the animation is running and before the toStart countdown, so a tap also cuts through a remaining delay. Input.GetMouseButtonDown(0) covers clicks, and Unity normally reports touches through it too. One thing still has to be checked in a scene that turns this on: if the tap that starts the animation lands in the same frame, it could also end it. Such a scene can leave the option off and call the method itself.

Tests should compare the early ending with full playback for the same inputs, checking fraction, level and label text. The cases worth pinning are several levels gained, a climb within one level, a target behind the bar, a bar starting at exactly 1, and a full final level where the label must stay at the clamp. Further checks should cover the waiting state, the call with nothing pending, a single round of effects, and a tap being ignored while finishOnTap is false.

@@ -4,7 +4,8 @@
  * sets the target, but Update only advances while both boosting and started are true, and started
  * is cleared there, so some other code must set it. Each time the bar passes full, the level
  * counts up, the bar restarts from empty and the label shows the next level. Start must run before
- * setFill, since setFill writes into the mesh it fetches.
+ * setFill, since setFill writes into the mesh it fetches. finishFillAnim jumps straight to where a
+ * pending animation would end, and finishOnTap lets a tap do the same while the bar is running.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
   int aktualLevel;
   int targetLevel;
   public float speed = 0.1f;
+  /// <summary>
+  /// When set, a tap or click anywhere ends the running animation at once. Off by default, so the
+  /// bar plays through unless the scene asks for this.
+  /// </summary>
+  public bool finishOnTap = false;
 
   /// <summary>
   /// Quad corners in the order bottom-left, top-left, bottom-right, top-right, matching the
@@ -65,6 +71,24 @@
     audioPlayer.playPixelwall();
   }
 
+  /// <summary>
+  /// Writes the level number on the label, clamped to the count of level limits.
+  /// </summary>
+  void showLevel(int level) {
+    if (level > PixelWallMenu.limitToPassLevel.Length) {
+      level = PixelWallMenu.limitToPassLevel.Length;
+    }
+    text.text = string.Format(Language.Get("PIXEL_WALL_NUM"), level);
+    text.Commit();
+  }
+
+  /// <summary>
+  /// True if the bar is full, stays full and the target is the last level there is.
+  /// </summary>
+  bool lastLevelIsFull() {
+    return targetLevel == PixelWallMenu.limitToPassLevel.Length && aktualFract == 1 && targetFract >= 1;
+  }
+
   public void resetFill() {
     setFill(0, 0);
     boosting = false;
@@ -92,20 +116,44 @@
     targetLevel = level;
   }
 
+  /// <summary>
+  /// Ends the animation set by startFillAnim at once, whether it is running or still waiting for
+  /// started. Bar, level and label end up as if it had played through; the crash effects play at
+  /// most once. Does nothing if no animation is pending.
+  /// </summary>
+  public void finishFillAnim() {
+    if (!boosting) return;
+    int endLevel = aktualLevel;
+    if (aktualLevel < targetLevel) {
+      endLevel = targetLevel;
+    } else if (aktualFract > targetFract && aktualFract < 1) {
+      // The bar never runs backwards, so a target behind it costs one more pass over full.
+      endLevel = aktualLevel + 1;
+    }
+    // Both depend on the current fill, so they are settled before setFill overwrites it.
+    bool levelPassed = endLevel > aktualLevel;
+    bool playEffects = levelPassed || lastLevelIsFull();
+    if (levelPassed || aktualFract > targetFract) {
+      // A full bar keeps the number of the level it has filled, any other shows the next one.
+      showLevel(targetFract < 1 ? endLevel + 1 : endLevel);
+    }
+    setFill(targetFract, endLevel);
+    boosting = false;
+    if (playEffects) fillLastLevelToFill();
+  }
+
   void Update() {
     if (boosting && started) {
+      if (finishOnTap && Input.GetMouseButtonDown(0)) {
+        finishFillAnim();
+        return;
+      }
       if (toStart > 0) {
         toStart -= Time.deltaTime;
         return;
       } else if (aktualFract == 1 && (targetFract < aktualFract || aktualLevel < targetLevel)) {
         setFill(0, aktualLevel);
-        int level = aktualLevel + 1;
-        // Clamps the shown level number to the count of level limits.
-        if (level > PixelWallMenu.limitToPassLevel.Length) {
-          level = PixelWallMenu.limitToPassLevel.Length;
-        }
-        text.text = string.Format(Language.Get("PIXEL_WALL_NUM"), level);
-        text.Commit();
+        showLevel(aktualLevel + 1);
         return;
       }
       if (aktualFract > targetFract || aktualLevel < targetLevel) {
@@ -124,7 +172,7 @@
         if (newFract >= targetFract) {
           newFract = targetFract;
           boosting = false;
-          if (targetLevel == PixelWallMenu.limitToPassLevel.Length && aktualFract == 1) {
+          if (lastLevelIsFull()) {
             fillLastLevelToFill();
           }
         }
